The connection manager tests only ever confirm the connection editor, so nothing checks that backing out of an edit leaves the saved BW connection alone. Cover a cancelled edit of the query, so that a discarded change reaching the saved connection makes a test fail.

InManager plays the connection manager and the editor that its button opens, and it passes the fixed name "buttonOk" to In for the editor. Whatever the fill action types is therefore always confirmed. A caller has no way to play a user who changes a box and then backs out, so a Cancel that wrote the typed values to the saved connection would go unnoticed here.

The smallest remedy is to let the caller name the button that closes the editor, with "buttonOk" as the default. Calls that pass three arguments then behave as they do now. I could press Cancel inside the fill action instead, but In would probably still look for "buttonOk" on a form that is already closing. A second helper would repeat the manager's scope for the sake of one string. The two comments that say the editor ends with OK have to change along with the signature.

The cancelled edit fits best straight after the assertion that the saved query is "ZFIN_Q01", because a BW connection with a known query exists at that point. The fill action types "ZFIN_Q02" and the editor closes with "buttonCancel". With the fixed "buttonOk", the same fill action would be confirmed and SavedBW would probably report "ZFIN_Q02". With the Cancel button named, GetApplicationName on SavedBW must still give "ZFIN_Q01". I leave the connection's name alone, since SavedBW finds the connection by the name "BW".

An assertion that nothing changed can pass for the wrong reason, for instance if the editor never opened. I therefore read the box back after typing and assert that it held "ZFIN_Q02", which shows that there was a change to discard. One thing still has to be checked: that the editor's cancel button is called "buttonCancel", as the manager's is, and that it closes the editor without asking for confirmation.

@@ -147,12 +147,12 @@
         }
 
         // Opens the connection manager, selects the BW connection when there is one, presses the button and fills the
-        // editor that it opens; OK there, then Cancel in the manager.
-        private void InManager(string button, string editor, Action<Form> fill)
+        // editor that it opens; the closing button there (OK unless the caller names another), then Cancel in the manager.
+        private void InManager(string button, string editor, Action<Form> fill, string closing = "buttonOk")
         {
             // The editor's scope is the outer one, so it is already waiting when the manager's
-            // button opens the editor; the editor is closed with buttonOk.
-            using (In(editor, fill, "buttonOk"))
+            // button opens the editor; the editor is closed with the button that closing names.
+            using (In(editor, fill, closing))
             using (In("Connection manager", manager => manager.BeginInvoke(new Action(() =>
             {
                 var grid = Find<DataGridView>(manager, "dgvConnections");
@@ -203,6 +203,16 @@
                 // The query typed in the editor is read back as the descriptor's application name.
                 Assert.Equal("ZFIN_Q01", SavedBW().ConnectionDescriptor.GetApplicationName());
 
+                string typed = null;
+                InManager("btEdit", "Edit connection", f =>
+                {
+                    Find<TextBox>(f, "tbQuery").Text = "ZFIN_Q02";
+                    // Read back to show that there was a change for Cancel to discard.
+                    typed = Find<TextBox>(f, "tbQuery").Text;
+                }, "buttonCancel");
+                Assert.Equal("ZFIN_Q02", typed);
+                Assert.Equal("ZFIN_Q01", SavedBW().ConnectionDescriptor.GetApplicationName());
+
                 string shown = null;
                 InManager("btEdit", "Edit connection", f =>
                 {
